The character stats are applied only once, when the scene starts. If the player's PlayerIndex changes during play, for example through a character switch, the player keeps the old character's walk speed and HP. Stats should follow the selected character: a switch should apply the new character's Speed and Health in the same way as at start. The start logic also repeats the same three assignments five times and looks up the Player-tagged object again for each one. That makes every change to how stats are applied five times the work.

Today Start reads PlayerIndex from the PlayerMovement on the Player-tagged object and stores it in currentPlayer. It then walks an if/else-if chain over 1 to 5. Each branch sets walkSpeed from the matching playerN.Speed, and sets MaxHp and CurrentHp from playerN.Health. Update is empty. So currentPlayer and the applied stats are fixed after the first frame. If something later sets PlayerIndex to another character, walkSpeed, MaxHp and CurrentHp stay at the first character's values.

Each branch also calls GameObject.FindGameObjectWithTag("Player") three times, plus once more to read the index. That is harmless at start. It rules out simply pasting the chain into Update, though, because that would search by tag up to four times every frame. Before I can watch for an index change each frame, the lookups have to happen once.

My plan has three parts. First, find the Player-tagged object once in Start and keep its PlayerMovement and HealthSystem in private fields. Second, move the three assignments into one method that takes a PlayerData. Third, put the choice between player1 and player5 in a second method that switches on the index. The index method has no default case, so any value outside 1 to 5 does nothing. That matches the current chain, which leaves walkSpeed and HP as the components already hold them. Start then sets currentPlayer from PlayerIndex and calls the index method. Update compares playerMovement.PlayerIndex with currentPlayer and, if they differ, stores the new index and applies it.

I considered having the chooser return a PlayerData, or null for a bad index. Nothing tells me PlayerData is a reference type, though. Returning null would then tie this class to an assumption about a type defined elsewhere. Doing the switch inside a method that applies the stats directly avoids that question. The five public player fields stay exactly as they are, because they are inspector-assigned and scenes probably rely on their names. The doc comment that matches them to PlayerIndex stays true.

I also thought about keeping HP on a switch, for example clamping it or keeping the same fraction of max. I don't know the numeric type of MaxHp and CurrentHp, and the existing comment describes starting at full health as the intended rule. So a switch behaves exactly like start and refills HP to the new character's Health. I note that in a comment in Update, and the task states it too. The header comment says stats are applied at start, so it needs to say they are also reapplied when PlayerIndex changes.

Here is an example. A player starts with PlayerIndex 2, and player2 has Speed 5 and Health 80. Both now and after the change, Start gives walkSpeed 5, MaxHp 80 and CurrentHp 80. Suppose PlayerIndex later becomes 4, and player4 has Speed 7 and Health 120. Today the player keeps walkSpeed 5 and MaxHp 80 indefinitely. With the change, the next Update sets currentPlayer to 4, walkSpeed to 7, and both MaxHp and CurrentHp to 120. If PlayerIndex becomes 9, currentPlayer becomes 9 and the stats stay at their last values. Switching back to 2 applies player2 again.

There are some edge cases. Update checks playerMovement against null first. If the player object is destroyed, or Start never found the components, Update then does nothing instead of throwing every frame. Because currentPlayer is public, setting it by hand so that it differs from PlayerIndex now causes a reapply on the next frame, which brings it back in line. Before, such an edit had no effect. AddComponent<GameData>() callers compile and behave as before at start. The one difference is that the tag search now runs once, and it presumably returns the same object the repeated calls did.

A test should pin down three things. Each index from 1 to 5 at start copies the matching Speed and Health into walkSpeed, MaxHp and CurrentHp. An out-of-range index leaves the components untouched. Changing PlayerIndex after Start applies the new character's stats on the next Update, and no further reapply happens while the index stays the same.

@@ -1,5 +1,6 @@
 /*
- * Applies per-character stats to the player at start. It reads the index from the Player-tagged
+ * Applies per-character stats to the player at start, and again whenever the player's
+ * PlayerIndex changes during play. It reads the index from the Player-tagged
  * object's PlayerMovement, picks the matching PlayerData among five fields, and copies its Speed
  * into walkSpeed and its Health into both max and current HP.
  */
@@ -17,52 +18,57 @@
     public PlayerData player5;
 
     public int currentPlayer;
+
+    // Components on the Player-tagged object, found once in Start and reused by Update.
+    private PlayerMovement playerMovement;
+    private HealthSystem playerHealth;
+
+    // Any index outside 1 to 5 leaves walkSpeed and HP at whatever the components already
+    // hold.
+    void ApplyStatsFor(int index)
+    {
+        switch(index)
+        {
+            case 1: ApplyStats(player1); break;
+            case 2: ApplyStats(player2); break;
+            case 3: ApplyStats(player3); break;
+            case 4: ApplyStats(player4); break;
+            case 5: ApplyStats(player5); break;
+        }
+    }
+
+    void ApplyStats(PlayerData data)
+    {
+        playerMovement.walkSpeed = data.Speed;
+        playerHealth.MaxHp = data.Health;
+        // Setting current HP equal to max starts the character at full health, e.g. Health 100
+        // gives 100 of 100.
+        playerHealth.CurrentHp = data.Health;
+    }
+
     // Start is called before the first frame update 
     void Start()
     {
         // Start needs an object tagged Player that carries PlayerMovement and HealthSystem; the
         // object the tag search returns is the one configured.
-        currentPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().PlayerIndex;
-        // Any index outside 1 to 5 leaves walkSpeed and HP at whatever the components already
-        // hold.
-        if(currentPlayer == 1)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().walkSpeed = player1.Speed;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().MaxHp = player1.Health;
-            // Setting current HP equal to max starts the character at full health, e.g. Health 100
-            // gives 100 of 100.
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().CurrentHp = player1.Health;
-        }
-        else if(currentPlayer == 2)
-        {
-             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().walkSpeed = player2.Speed;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().MaxHp = player2.Health;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().CurrentHp = player2.Health;
-        }
-        else if(currentPlayer == 3)
-        {
-             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().walkSpeed = player3.Speed;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().MaxHp = player3.Health;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().CurrentHp = player3.Health;
-        }
-        else if(currentPlayer == 4)
-        {
-             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().walkSpeed = player4.Speed;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().MaxHp = player4.Health;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().CurrentHp = player4.Health;
-        }
-        else if(currentPlayer == 5)
-        {
-             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().walkSpeed = player5.Speed;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().MaxHp = player5.Health;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthSystem>().CurrentHp = player5.Health;
-        }
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        playerMovement = player.GetComponent<PlayerMovement>();
+        playerHealth = player.GetComponent<HealthSystem>();
+        currentPlayer = playerMovement.PlayerIndex;
+        ApplyStatsFor(currentPlayer);
         
     }
 
     // Update is called once per frame
     void Update()
     {
+        // When PlayerIndex changes mid-game (a character switch), the new character's stats are
+        // applied the same way as at start, which also refills HP to the new Health.
+        if(playerMovement != null && playerMovement.PlayerIndex != currentPlayer)
+        {
+            currentPlayer = playerMovement.PlayerIndex;
+            ApplyStatsFor(currentPlayer);
+        }
         
     }
 }
